A proprietary sentence only tells us its manufacturer as a looked-up identifier. When the lookup has no specific entry for a code, the three characters that were actually sent can't be read from the decoded message, so two unlisted manufacturers can't be told apart. Please make the manufacturer code available as text, exactly as received. Messages serialized before this change must still load; they may simply lack the text.

When a proprietary sentence is decoded, DecodeMessage takes ManufacturerIdentifierLength bytes, which is three, from position 1 of the frame data into a local array and hands them to ManufacturerLookup.GetManufacturerIdentifier. Only the result of that lookup is kept, in the ManufacturerIdentifier property. The bytes themselves go out of scope when the method returns. That is fine for a manufacturer the lookup knows, but for any other code the result is probably one common "unknown" value, and the one piece of information that would say who sent the sentence is no longer offered by this class.

I want to keep those three characters as a string next to the identifier. The array is already in hand, so the text comes from exactly the bytes the lookup sees and the two can't drift apart. Extending the lookup table would help only for the codes someone remembers to add, and the next unlisted device would bring the same problem back. Asking callers to cut the code out of the raw frame would make each of them repeat the offset and the length. A read-only property, with a private setter like the existing one, fits this class best. I call it ManufacturerMnemonic, so that it is clearly distinct from the looked-up identifier.

Take frame data beginning with PXYZ, where XYZ stands for a code without an entry. Today the local array holds 0x58, 0x59, 0x5A, the lookup runs, and a reader of the message gets only the lookup's answer. With the new property the same message also gives "XYZ". A second sentence beginning with PXYW gives "XYW", so the two can be separated even if both lookups return the same value. The identifier is still computed by the same call on the same array.

Two details need care. ASCII decoding turns any byte above 127 into a question mark, so a corrupted code shows up as such rather than as an arbitrary letter; valid codes are plain letters and come through untouched, with no trimming or change of case. The other is serialization. The message hierarchy is probably serializable, as the identifier field sits in a class meant to be stored or passed around, and a new mandatory field would make the binary formatter reject older data. Marking the field with OptionalField avoids that. Such older messages then report null for the text, and the property's comment should say so, because a caller will notice it.

A test should decode a sentence with an unlisted code and check that the text equals the three characters sent, then do the same for a listed code and check that the identifier is what it is today. A lower-case code is worth a case too, to pin down that nothing is normalised. Loading a message serialized without the field should succeed and give null. I should still check whether any derived sentence already declares a member of the same name, and whether some view lists public properties by reflection, since the new one would then appear there.

@@ -22,9 +22,31 @@
 		#region Members
 		private const int ManufacturerIdentifierLength = 3;
 		private ManufacturerIdentifier manufacturerIdentifier;
+		// Optional, so that messages serialized without this field can still be loaded
+		[System.Runtime.Serialization.OptionalField]
+		private string manufacturerMnemonic;
 		#endregion
 
 		#region Properties
+		/// <summary>
+		/// Get the three character manufacturer code of this message as it was received
+		/// </summary>
+		/// <remarks>
+		/// Available even if the code is not known to the manufacturer lookup.
+		/// Null for messages which were serialized before this property existed.
+		/// </remarks>
+		public string ManufacturerMnemonic
+		{
+			get
+			{
+				return manufacturerMnemonic;
+			}
+			private set
+			{
+				manufacturerMnemonic = value;
+			}
+		}
+
 		/// <summary>
 		/// Get the Manufactorer Identifier of this message
 		/// </summary>
@@ -65,6 +87,8 @@
 
 			byte[] ManufactorerAsByte = frame.Data.GetData(1, ManufacturerIdentifierLength).GetInternalData();
 			ManufacturerIdentifier = ManufacturerLookup.GetManufacturerIdentifier(ManufactorerAsByte);
+			//Keep the code as sent, the lookup may not know the manufacturer
+			ManufacturerMnemonic = Encoding.ASCII.GetString(ManufactorerAsByte);
 		}
 		#endregion
 
